When more than one panel carries the banner anchor, only one of them makes room for the banner. Once the first anchor handles the banner-shown event, the shared flag tells every other anchor there is nothing to do, so those panels stay full height under the ad. Each anchor should shrink when a banner appears and restore when it goes, and repeated events should still be ignored.

Every anchor subscribes to `OnAdsShowHandler` and `OnAdsRemoveHandler`. Both handlers gate on the static `s_BannerIsShow`: the show handler acts only while it is false, and the remove handler acts only while it is true. Each one flips the flag as its first step. That flag is global, but the resize it guards is per object. So the first subscriber to receive a show event sets the flag to true and shrinks its own RectTransform. Every later subscriber then sees true and returns. Take a 1536-pixel-wide screen and a 100-pixel banner with anchors A and B. Today A gets a sizeDelta of (0, -50) and B stays at (0, 0). With the new lines both get (0, -50). On removal today A goes back to (0, 0) and B is skipped, which only looks right because B was never shrunk.

The flag does two jobs that conflict. It records whether a banner is currently shown, and later anchors need that in Start. It also serves as the "already applied" guard, and that guard has to belong to each anchor. I keep `s_BannerIsShow` as the shared record, because tests reset it directly and it must keep its name and meaning. I add a private per-instance `m_IsShrunk` for the guard. The handlers always update the shared flag for a banner event, and they resize only when this anchor's own state changes. Repeated show or remove events for one anchor are still ignored, which is the behaviour the doc comment promised.

I could instead drop the guard and resize on every event. That would also fix the multi-anchor case. But it would re-log the banner size on each duplicate event, and it would move away from the "ignore repeats" contract. A per-anchor guard is the smaller change and keeps that contract.

Start gets simpler. It no longer has to flip the static flag to trick the handlers. If a banner is shown, calling the show handler works because `m_IsShrunk` starts false, and the shared flag stays true. If no banner is shown, the old code forced a reset to (0, 0) by calling the remove handler. I keep that by setting `m_IsShrunk` to true before calling `OnAdsRemoveHandler`, so a panel that was laid out with a nonzero sizeDelta still starts unshrunk. The comment about flipping the flag first becomes false, so I replace it. The doc comment on `s_BannerIsShow` changes to describe what the flag now means.

A test should create two anchors, raise a banner show, and check that both sizeDeltas match the scaled banner height. It should then raise a remove and check that both return to zero. A duplicate show event should leave both unchanged. A third anchor created while the banner is shown should start shrunk. Tests that reset `s_BannerIsShow` to false keep working. Since `m_IsShrunk` is per instance, freshly created anchors need no reset.

@@ -10,25 +10,30 @@
     public class AdAutoAnchor : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all anchors; each handler acts only when the flag changes state, so repeated
-        /// show or remove events for the banner are ignored.
+        /// Shared by all anchors; records whether a banner is currently shown so an anchor
+        /// created later can apply the current state in Start.
         /// </summary>
         public static bool s_BannerIsShow = false;
+
+        /// <summary>
+        /// Whether this anchor is currently shrunk for the banner. Each anchor tracks its own
+        /// state, so repeated show or remove events are ignored without skipping other anchors.
+        /// </summary>
+        bool m_IsShrunk = false;
 
         void Start()
         {
             PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
             PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemoveHandler;
 
-            // The flag is flipped first, or the handlers would see nothing to change.
             if (s_BannerIsShow)
             {
-                s_BannerIsShow = false;
                 OnAdsShowHandler(AdType.Banner);
             }
             else
             {
-                s_BannerIsShow = true;
+                // Marked as shrunk first so the remove handler resets the layout to (0, 0).
+                m_IsShrunk = true;
                 OnAdsRemoveHandler(AdType.Banner);
             }
         }
@@ -44,24 +49,32 @@
 
         void OnAdsShowHandler(AdType adType)
         {
-            if (adType == AdType.Banner && s_BannerIsShow == false)
+            if (adType == AdType.Banner)
             {
                 s_BannerIsShow = true;
-                Vector2 bannerSize = PluginManager.Instance.adsPlugin.GetBannerSize();
-                // Banner pixels are scaled to a 768-wide layout: on a 1536-pixel-wide screen the
-                // scale is 2, so a 100-pixel banner gives a sizeDelta of (0, -50).
-                float screenScale = UnityEngine.Screen.width / 768.0f;
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, -(bannerSize.y / screenScale));
-                Debug.LogError("Banner size is :" + bannerSize.x + "X" + bannerSize.y);
+                if (m_IsShrunk == false)
+                {
+                    m_IsShrunk = true;
+                    Vector2 bannerSize = PluginManager.Instance.adsPlugin.GetBannerSize();
+                    // Banner pixels are scaled to a 768-wide layout: on a 1536-pixel-wide screen the
+                    // scale is 2, so a 100-pixel banner gives a sizeDelta of (0, -50).
+                    float screenScale = UnityEngine.Screen.width / 768.0f;
+                    transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, -(bannerSize.y / screenScale));
+                    Debug.LogError("Banner size is :" + bannerSize.x + "X" + bannerSize.y);
+                }
             }
         }
 
         void OnAdsRemoveHandler(AdType adType)
         {
-            if (adType == AdType.Banner && s_BannerIsShow == true)
+            if (adType == AdType.Banner)
             {
                 s_BannerIsShow = false;
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+                if (m_IsShrunk == true)
+                {
+                    m_IsShrunk = false;
+                    transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+                }
             }
         }
 
